When a request cannot be built properly, the log does not say which request was at fault. A payload of the wrong type, or a missing one, fails with an exception that never names the request type. A type that has no URL of its own passes silently. So do a backup upload with no record to send and a ranking or PvP login request with an empty nickname. Each of these should leave a console message naming the request type and what was wrong. URLs, form fields and exceptions must stay as they are, and valid requests should log nothing.

The URL builder takes its per-type argument as a plain object and casts it in place: an int for UpdateRankData, UpdateMailData and GetComputerInfo, a ulong for QueryPVPPlayerInfo, a QueryPvPRankData for GetPVPRankData. HttpMsgMgr passes the same rtype and data to URL_MAKE and then to POST_DICT, so a mistake made where a message is queued only surfaces here, away from the code that chose the payload. The compiler cannot help, because everything fits in an object.

When that cast fails, the exception speaks about types and not about requests. Three of the cases want an int, so knowing that an int was expected does not settle which request was being built. The fact that would settle it, rtype, is in hand at that very moment and is simply not written down. That is the main gap I want to close.

The other gaps are quieter, because nothing throws at all. The switch ends after GetComputerInfo with no default, so a type without a case falls through to the return with no trace. POST_DICT fills the dictionary only when the record JSON is neither null nor empty, and otherwise hands back an empty one. The name parameter for UpdateRankData and CheckPVPServerStatus falls back to string.Empty when there is no NickName record, and the player is then sent without a name.

I route all five casts through one small generic helper, DataAs, instead of writing a check in each case. The cases stay as readable as they are, the message has one wording, and whoever adds a request type with a payload has an obvious thing to call. Checking once at the top of URL_MAKE would need a second table of expected types beside the switch, and the two could drift apart.

Inside the helper I log from a catch of InvalidCastException and rethrow with a bare throw, and I avoid deciding by an is test. The two are not equivalent: a boxed enum with an int underneath unboxes to int successfully, while the is test says it is not an int. An up-front test would report an error for a request that then works. Logging only after the cast has really failed cannot produce that false alarm, and the caller receives the same exception as before.

Null needs its own check. Casting null to int or ulong throws a NullReferenceException, not an InvalidCastException, so the catch would miss it. If QueryPvPRankData is a class, which I have not confirmed, the cast of null even succeeds and the failure comes one step later at pl.time. Reporting null before the cast covers both situations. I do not throw anything new there; the existing failure follows by itself.

Take UpdateMailData with a boxed long 12. At present the cast throws InvalidCastException and nothing connects it to mail. Under the new lines the console first shows "HttpUrl: UpdateMailData needs Int32 data but got Int64", and then the same exception type reaches the caller. With a boxed int 7 the URL ends in id=7 in both versions and nothing is logged. With null, the message ends in "but got null" and the NullReferenceException follows as it does now.

For the nickname I put the identical lookup and escaping from the two cases into NickNameArg, which warns when the value is empty and still returns the escaped text. With an empty NickName, UpdateRankData carries an empty name parameter before and after; the difference is the line "HttpUrl: NickName is empty, UpdateRankData sends no player name". Refusing the request would be a change of behaviour, and a player who has not picked a name yet is probably a legitimate state, so this is a warning and not an error.

In POST_DICT I turn the condition around so the null-or-empty branch comes first and explains itself, with the fields added in the else. string.IsNullOrEmpty is true exactly where the old pair of comparisons was false, so the same records produce the same fields. The message separates null from empty, since the two may point to different faults in the record code. I keep the record text, the escaped name and the PvP token out of every message: the request type and the kind of fault are enough to act on, and a whole record would swamp the console.

A test should pin down both the output and the unchanged results. For each type with a payload, a wrong type and a null should produce one error naming that request type, and the exception type should match today's. A boxed int-based enum for GetComputerInfo should log nothing and still give its count. An unhandled type should return the same empty string with one warning, and an empty record should still give an empty dictionary, not null. Valid payloads with a nickname set should stay silent, which keeps the new messages worth reading.

@@ -39,8 +39,8 @@
                 int pet = PropRecord.getPropCount("Pet");
                 url = string.Format("http://game-api.example/ranks/score?uid={0}&name={1}&score={2}&role={3}&level={4}&petid={5}&petlevel={6}",
                                     uid,
-                                    WWW.EscapeURL(PropRecord.GetString("NickName", string.Empty)),
-                                    (int)data,
+                                    NickNameArg(rtype),
+                                    DataAs<int>(rtype, data),
                                     role,
                                     PropRecord.getRoleLevel(role),
                                     pet, PropRecord.getPetLevel(pet));
@@ -51,7 +51,7 @@
                 break;
             case HttpMsgMgr.RequestType.UpdateMailData:
                 url = string.Format("http://game-api.example/mail/receive?uid={0}&id={1}",
-                                    uid, (int)data);
+                                    uid, DataAs<int>(rtype, data));
                 break;
             case HttpMsgMgr.RequestType.GetRecordData:
                 url = string.Format("http://game-api.example/backup/down?uid={0}",
@@ -65,7 +65,7 @@
                 int roleType = PropRecord.getPropCount("Avatar");
                 url = string.Format("http://game-api.example/player/login?uid={0}&appid={1}&name={2}&role={3}&level={4}",
                                     uid, GameCenterSDK.Instance.AppId, 
-                                    WWW.EscapeURL(PropRecord.GetString("NickName", string.Empty)),
+                                    NickNameArg(rtype),
                                     roleType,
                                     PropRecord.getRoleLevel(roleType));
                 break;
@@ -73,20 +73,54 @@
                 // Here uid is the queried player's UID taken from data; the local user's id isn't
                 // sent.
                 url = string.Format("http://game-api.example/player/user?uid={0}&room={1}",
-                                    (ulong)data, TSingleton<PVPManager>.Instance.RoomId);
+                                    DataAs<ulong>(rtype, data), TSingleton<PVPManager>.Instance.RoomId);
                 break;
             case HttpMsgMgr.RequestType.GetPVPRankData:
-                QueryPvPRankData pl = (QueryPvPRankData)data;
+                QueryPvPRankData pl = DataAs<QueryPvPRankData>(rtype, data);
                 url = string.Format("http://game-api.example/rooms/clear?time={0}&length={1}&token={2}",
                                     pl.time, pl.distance, pl.token);
                 break;
             case HttpMsgMgr.RequestType.GetComputerInfo:
                 // The level parameter is filled with the PvP RoomId.
                 url = string.Format("http://game-api.example/rooms/randPlayer?count={0}&level={1}",
-                                    (int)data, TSingleton<PVPManager>.Instance.RoomId);
+                                    DataAs<int>(rtype, data), TSingleton<PVPManager>.Instance.RoomId);
+                break;
+            default:
+                // The caller still gets the empty string, so name the type that has no case.
+                Debug.LogWarning(string.Format("HttpUrl: no URL defined for request type {0}", rtype));
                 break;
         }
         return url;
+    }
+
+    /// <summary>
+    /// Casts data to the type that rtype needs. Null or a wrong type is logged together with the
+    /// request type; the exception from the cast still reaches the caller.
+    /// </summary>
+    private static T DataAs<T>(HttpMsgMgr.RequestType rtype, object data) {
+        if (null == data) {
+            Debug.LogError(string.Format("HttpUrl: {0} needs {1} data but got null",
+                                         rtype, typeof(T).Name));
+        }
+        try {
+            return (T)data;
+        } catch (InvalidCastException) {
+            Debug.LogError(string.Format("HttpUrl: {0} needs {1} data but got {2}",
+                                         rtype, typeof(T).Name, data.GetType().Name));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the escaped "NickName" record for a name parameter. An empty one is still sent, but
+    /// it is logged because the server then gets no name for the player.
+    /// </summary>
+    private static string NickNameArg(HttpMsgMgr.RequestType rtype) {
+        string nickName = PropRecord.GetString("NickName", string.Empty);
+        if (string.IsNullOrEmpty(nickName)) {
+            Debug.LogWarning(string.Format("HttpUrl: NickName is empty, {0} sends no player name", rtype));
+        }
+        return WWW.EscapeURL(nickName);
     }
 
     /// <summary>
@@ -98,7 +132,11 @@
         if (rtype == HttpMsgMgr.RequestType.UpdateRecordData) {
             Dictionary<string, string> args = new Dictionary<string, string>();
             string strData = PropRecord.getRecordJsonData();
-            if (null != strData && strData != string.Empty) {
+            if (string.IsNullOrEmpty(strData)) {
+                // The empty dictionary is still returned, so the upload would carry no fields.
+                Debug.LogWarning(string.Format("HttpUrl: {0} has no form fields, record JSON is {1}",
+                                               rtype, null == strData ? "null" : "empty"));
+            } else {
                 args.Add("uid", GameCenterSDK.Instance.UserID.ToString());
                 args.Add("data", strData);
                 // Local time in a fixed text pattern.
